The progress window treats cancelation the same way for every job. The user can always ask to cancel, and always gets the same fixed question, although the failure text can already be replaced per run. Callers running a job that must not be interrupted need to be able to rule cancelation out. Callers also need to be able to word the question for their job, or leave it out when stopping is harmless. The cancel button should match the caller's choice at the start of each run, including after an earlier canceled one. Callers that choose nothing should keep today's question and behaviour.

RequestCancelation has one path today. It asks Strings.BuildProgressPresenter_CancelConfirm through CommonDialogController.AskUserYesNo, and on Yes it sets SyncToken.CancelationRequested and disables the button through View.CancelButtonEnabled. Nothing in it depends on the job. A caller can replace ErrorMesssage before a run, so the failure text already fits the job, but there is no equivalent for cancelation. The resource name suggests the question was written with builds in mind, while the presenter takes any AsyncTask.

The need has two sides. Some jobs should not be interrupted at all, for instance while they are writing a result that would be useless half done. Offering a cancel button there invites the user to do harm, or to wait on a request the job may never honour. Other jobs can be canceled, but the question should say what is lost, or need not be asked because nothing is. I want both to be choices the caller makes before the run, in the same style as ErrorMesssage.

So I add two public properties, AllowCancelation and CancelConfirmMessage, with defaults set in the constructor beside the existing one. Extra parameters on the ShowProgress overloads would be the other route, but they would have to be repeated on the generic and non-generic forms and on ShowProgressCore, and they would break with how the error text is configured. The constructor keeps its empty parameter list, which matters because Program.cs registers the presenter as a plain new ProgressPresenter(), and ImportMeshLayerFromOsgbPresenter fetches it from the service locator. Both keep compiling and get the defaults: cancelation allowed, and the same question as now.

Disabling the button is not enough by itself. RequestCancelation is public, and the view may raise its request from something other than the button, probably including an attempt to close the window, though that has to be checked in the view. For that reason the method returns at once when AllowCancelation is false, before any question is asked. The button state is what the user sees, and the early return is what actually holds the rule.

The button gets its state in ShowProgressCore, right after SyncToken is fetched and before the timer is created, so it is settled before the modal window opens. This also closes a small gap. After a Yes, RequestCancelation leaves CancelButtonEnabled at false, and neither that method nor the start of a run sets it back, so a second run on the same presenter would probably open with a dead cancel button. Assigning AllowCancelation there gives each run a fresh state. I keep the assignment inside the existing try, so a failure in the view is handled like any other start-up failure.

For the question, I treat a null or empty CancelConfirmMessage as consent without asking. A separate flag for skipping the question would allow contradictory settings, such as a custom text that is never displayed. The decision moves into a small private method, ConfirmCancelation, so RequestCancelation still reads as a check followed by its two effects. The message is read when the request arrives, whereas the button is set once at the start. The property comment therefore tells callers to choose before ShowProgress, since changing AllowCancelation in mid-run would leave the button out of step.

Take a job that must not stop. Under the present lines, a request followed by Yes sets CancelationRequested to true. With AllowCancelation set to false, the button starts disabled, and a request that still arrives shows no dialog and leaves the token untouched. Now take CancelConfirmMessage set to "Discard the imported tiles?". Today the user sees the fixed resource text whatever the job is; afterwards they see that sentence, and Yes and No act as before. With the message set to null, the request goes straight to the token and the button turns off.

Tests with a fake view should pin down that an untouched presenter enables the button at the start, that AllowCancelation false disables it and makes RequestCancelation leave the token alone, and that a null message flags the token without a dialog. A second run after a canceled one should start with the button enabled again. The custom wording is harder to cover automatically, because AskUserYesNo is called statically, so I would check that one by hand.

@@ -5,6 +5,8 @@
  * in ShowModal until a UI-thread continuation calls BuildProcessFinished. That method reports
  * failures using ErrorMesssage and closes the view, so the caller gets the task back already
  * finished and can check its outcome.
+ * Callers decide through AllowCancelation and CancelConfirmMessage whether the user may cancel the
+ * job and what is asked first; both are meant to be set before ShowProgress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,25 @@
         /// can be replaced before ShowProgress.
         /// </summary>
         public string ErrorMesssage { get; set; }
+        /// <summary>
+        /// Whether the user may cancel the job; it defaults to true. When it is false, the cancel
+        /// button is disabled and cancelation requests are ignored. Set it before ShowProgress,
+        /// because the button is only updated when a run starts.
+        /// </summary>
+        public bool AllowCancelation { get; set; }
+        /// <summary>
+        /// The question asked before a job is canceled; it defaults to a generic confirmation and
+        /// can be replaced before ShowProgress. If it is null or empty, the job is canceled
+        /// without asking.
+        /// </summary>
+        public string CancelConfirmMessage { get; set; }
 
         public ProgressPresenter()
             :base(ServiceLocator.Get<IProgressView>())
         {
             ErrorMesssage = Strings.ProgressPresenter_Error;
+            AllowCancelation = true;
+            CancelConfirmMessage = Strings.BuildProgressPresenter_CancelConfirm;
         }
 
         public Task ShowProgress(AsyncTask job)
@@ -61,6 +77,9 @@
                 // The token is fetched before the timer starts, because every tick reads
                 // SyncToken.
                 SyncToken = getToken();
+
+                // An earlier canceled run leaves the button disabled, so it is set for every run.
+                View.CancelButtonEnabled = AllowCancelation;
 
                 // 100 miliseconds = 10fps - should be enough (?)
                 var timer = new Timer { Interval = 100, Enabled = true };
@@ -130,11 +149,27 @@
 
         public void RequestCancelation()
         {
-            if (CommonDialogController.AskUserYesNo(Strings.BuildProgressPresenter_CancelConfirm) == DialogResult.Yes)
+            // The disabled button alone is not relied on, because a request can also arrive
+            // through a direct call.
+            if (!AllowCancelation)
+            {
+                return;
+            }
+
+            if (ConfirmCancelation())
             {
                 SyncToken.CancelationRequested = true;
                 View.CancelButtonEnabled = false;
             }
+        }
+
+        private bool ConfirmCancelation()
+        {
+            if (string.IsNullOrEmpty(CancelConfirmMessage))
+            {
+                return true;
+            }
+            return CommonDialogController.AskUserYesNo(CancelConfirmMessage) == DialogResult.Yes;
         }
 
         /// <summary>
